Regional default detection drops the host's time zone when its IANA id has no slash, such as "CET" or "Japan", and offers a slashed id even when the platform cannot resolve it. Every resolvable IANA host zone should be offered, and unresolvable ones left empty, so the UI's fallback zone is usable.

ToIana decides whether a zone id is already IANA purely by looking for a slash. That proxy is wrong in both directions. IANA has long-standing names without one, "CET", "Japan" and "Singapore" among them, and a Linux host can be set to any of these. Such an id passes the slash test by and goes on to the Windows-name conversion, which is not meant for it, so the field most likely ends up null although the platform knows the zone perfectly well. In the other direction, anything with a slash is returned untouched, although the method's own summary promises null for an id that does not lead to a resolvable zone.

The zone object already carries the answer: TimeZoneInfo.HasIanaId says whether the id is IANA, with no list of slashless names to maintain. Simply trying to resolve every id first would be shorter, but on Windows "Alberta Standard Time" probably resolves as it stands and would then be offered as if it were IANA. I keep the slash test beside the property because a zone built with CreateCustomTimeZone reports HasIanaId as true only when the runtime can convert its id to a Windows one, and a slashed id such as "Europe/London" should keep working through the Detect overload that takes a zone even where that conversion is unavailable.

For a host zone "CET", Contains('/') is false today and the id moves on to conversion; with the new condition HasIanaId is true, the id resolves, and "CET" is returned. A custom zone called "Custom/Site" comes back as "Custom/Site" today; it becomes null, because TryGetTimeZone should find no such zone. "Europe/London" gives itself both before and after, provided the platform has it.

The settings endpoint calls Detect() for its detected region, so it simply receives a better value in the same field. Tests should pin down a slashless system zone such as "CET", a custom zone with an unresolvable slashed id, and a custom "Europe/London". The "CET" zone should come from FindSystemTimeZoneById, since a custom one reports HasIanaId only when the runtime can convert its id to a Windows one.

@@ -80,8 +80,9 @@
             TimeFormat: TimeFormatOf(culture));
 
     /// <summary>
-    /// Maps a zone id onward to IANA. An id that cannot be mapped to a zone this platform resolves is
-    /// offered as null rather than guessed at.
+    /// Maps a zone onward to an IANA id. An id that is IANA already is kept as it stands, with or
+    /// without a slash in it; any other is treated as a Windows id and converted. An id that does not
+    /// lead to a zone this platform resolves is offered as null rather than guessed at.
     /// </summary>
     private static string? ToIana(TimeZoneInfo zone)
     {
@@ -91,11 +92,13 @@
         {
             return "UTC";
         }
-        // An id with a slash, such as "Europe/London", is taken to be IANA already and returned as
-        // is, without the resolvability check used below.
-        if (id.Contains('/'))
+        // The zone itself knows whether its id is IANA, which covers ids without a slash such as
+        // "CET" or "Japan". A custom zone never reports that, so a slash, as in "Europe/London", is
+        // still taken as a sign of an IANA id. Either way the id is offered only if it resolves
+        // here; an unresolvable one gives null and is not tried as a Windows id.
+        if (zone.HasIanaId || id.Contains('/'))
         {
-            return id;
+            return DeploymentScheduleEvaluator.TryGetTimeZone(id, out _) ? id : null;
         }
         // Conversion can throw for some ids. The empty catch sends that case on to the local
         // table, just like an id that does not convert.
